Test scripts for the console host can only wait a fixed time. A script that clicks a button appearing after a fade or a load must guess a duration. Guess too short and the click fails with "No active button …". Guess long and every run burns extra frames.

Add a command that runs frames until a named object is active, or until a time limit passes. The limit is given in seconds and has a default. For a button, the object must also be clickable. If the limit passes first, print a message and let the script continue.

The host drives the game one fixed step at a time. `Wait` runs `Mathf.CeilToInt(seconds / FrameStep - 0.001f)` frames and stops early only if a quit was requested. Commands like `click`, `toggle` and `type` look up their target with `Find<T>` when they run. There is no retry. If the target is not there yet, the command prints "No active button …" (or the toggle or input field variant) and moves on.

So every script that follows a transition has to hard-code a guess. Take a Play button that fades in over about one and a half seconds. With "wait 1", `Wait` runs `CeilToInt(1 / (1/30) - 0.001)` = 30 frames. If the button is still inactive, "click Play" fails. With "wait 1.5", `Frames` gives 45 and it works, but only while the fade keeps that length. The usual fix is to pad every wait, which makes the sessions the tests build through `Program.Start` and `Program.Command` slower than they need to be. The real gap is that nothing expresses "until X is there".

I want an `until NAME [SECONDS]` command. It checks for the object before each frame. It returns as soon as an active object with that name is present, or one whose path ends in "/NAME". If that object carries a button, the button must also be enabled and interactable. The naming rule is deliberately the same as the one `Find` uses, so any name that works for `click` works for `until`.

To keep that rule in one place, I pull the match out of `Find` into a small `Named(GameObject, string)` helper: the object's own name, or its path ending in "/" + name. `Find` then calls `Named(c.gameObject, name)`. That is exactly what it computed before, since `c.gameObject.name` and `PathOf(c.transform)` describe the same object. Its results for `click`, `toggle` and `type` do not change.

For readiness I check only buttons, through the existing `Interactable`, which walks the canvas groups above the control just as `click` does. I considered requiring every `Selectable` to be interactable. But `toggle` and `type` today only need the component to be present and enabled; they never ask about interactability. A stricter wait could then time out on a toggle the next command would have handled fine. Checking buttons only keeps `until X` true for a button exactly when that button can be clicked, and otherwise it just waits for presence.

The frame count has to match `Wait`'s, so one second means the same thing in both commands. I move the expression into a `Frames(float seconds)` helper. `Wait` and the new `Until` both call it, so `Wait`'s behaviour is unchanged by construction.

`Until` loops: check, then stop if the limit of `Frames(seconds)` frames is reached or a quit was requested, otherwise step one frame. It returns true when the object shows and false otherwise.

Checking before the first step matters. If the object is already there, `until` costs zero frames, so a script can add an `until` in front of every click at no cost.

The command returns without the trailing `Engine.Step` that most commands run, the same way `wait` and `screen` already do. The frames it ran are the point; one more uncounted frame would make timing depend on which branch was taken.

The argument follows `toggle` and `type`: the first word is the name, and an optional second word is the limit, parsed with the invariant culture like `wait`. A bad number throws, exactly as "wait abc" does today. With no name, `arg.Split(' ')` yields a single empty string, and the command prints a usage line instead of matching every object whose path ends with "/".

Without a limit, the command uses a public constant of ten seconds, placed next to `FrameStep`. That is 300 frames, which is long enough for any scene change the presplash flow probably has, and short enough that a broken script fails quickly.

On timeout the command prints "Timed out waiting for NAME." in the same style as the existing messages, and the script carries on. The following `click` will then report the missing button as it does now, so the output shows both the wait that failed and the action that could not happen. If the loop stopped because of a quit, I print nothing. Quitting is not a timeout, and "Quit." is already written by the quit path.

Edge cases. A zero or negative limit gives zero or fewer frames: `i >= n` holds at once, and `until` becomes a single check with no stepping. Names with spaces cannot be waited for. `toggle` and `type` share that limit, since the name is the first word. An object that appears and disappears between two checks is missed, but the check runs once per frame, the same granularity the game itself runs at.

The doc comment on `Command` says it "runs one frame" after every command. That was already untrue for `wait`, `screen` and the error paths, and it would be more untrue with `until`. I reword it to say that `wait`, `until` and `screen` run their own frames or none. `until`, the default limit and `Until` are new; `Start`, `Command`, `Wait` and `PathOf` keep their signatures, so the test session code compiles and behaves as before.

A test should pin down a few cases. First, "until X" where X is already present leaves the frame count untouched. Second, waiting for a button that appears after N frames returns after exactly N steps and the following click succeeds. Third, a name that never appears prints "Timed out waiting for X." after `Frames(seconds)` steps. Fourth, a button under a non-interactable canvas group keeps `until` waiting. Finally, `wait` still advances the same number of frames as before.

@@ -15,6 +15,9 @@
 {
 	public const float FrameStep = 1f / 30f;
 
+	/// <summary>How long the until command runs frames when it is given no time.</summary>
+	public const float UntilTimeout = 10f;
+
 	public static int Main(string[] args)
 	{
 		int seed = 0;
@@ -45,13 +48,35 @@
 	/// <summary>Runs frames for the given time.</summary>
 	public static void Wait(float seconds)
 	{
-		for (int i = 0, n = Mathf.CeilToInt(seconds / FrameStep - 0.001f); i < n && !Engine.quitRequested; i++)
+		for (int i = 0, n = Frames(seconds); i < n && !Engine.quitRequested; i++)
 			Engine.Step(FrameStep);
 	}
 
+	/// <summary>
+	/// Runs frames until an active object of the given name, or whose path ends with it, is ready, or until the time runs out.
+	/// An object with a button is ready only once the button can be clicked. Returns whether the object got ready.
+	/// </summary>
+	public static bool Until(string name, float seconds)
+	{
+		for (int i = 0, n = Frames(seconds); ; i++)
+		{
+			if (Ready(name))
+				return true;
+			if (i >= n || Engine.quitRequested)
+				return false;
+			Engine.Step(FrameStep);
+		}
+	}
+
+	/// <summary>The number of frames that fill the given time.</summary>
+	static int Frames(float seconds)
+	{
+		return Mathf.CeilToInt(seconds / FrameStep - 0.001f);
+	}
+
 	static bool quitted;
 
-	/// <summary>Carries out one command line, then runs one frame.</summary>
+	/// <summary>Carries out one command line, then runs one frame; wait, until and screen run their own frames or none.</summary>
 	public static void Command(string line)
 	{
 		string[] parts = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
@@ -91,6 +116,13 @@
 			case "key":
 				Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true));
 				break;
+			case "until":
+				string[] u = arg.Split(' ');
+				if (u[0] == "")
+					Console.WriteLine("Usage: until NAME [SECONDS]");
+				else if (!Until(u[0], u.Length > 1 ? float.Parse(u[1], CultureInfo.InvariantCulture) : UntilTimeout) && !Engine.quitRequested)
+					Console.WriteLine("Timed out waiting for " + u[0] + ".");
+				return;
 			case "wait":
 				Wait(float.Parse(arg, CultureInfo.InvariantCulture));
 				return;
@@ -129,7 +161,13 @@
 		return Engine.AllObjects().Where(go => go.activeInHierarchy)
 			.Select(go => go.GetComponent<T>())
 			.Where(c => c != null && c.enabled)
-			.FirstOrDefault(c => c.gameObject.name == name || PathOf(c.transform).EndsWith("/" + name));
+			.FirstOrDefault(c => Named(c.gameObject, name));
+	}
+
+	/// <summary>Whether the object is the one a command names: by its own name or by the end of its path.</summary>
+	static bool Named(GameObject go, string name)
+	{
+		return go.name == name || PathOf(go.transform).EndsWith("/" + name);
 	}
 
 	/// <summary>As Unity's Selectable.IsInteractable: the button and every canvas group above it let it be clicked.</summary>
@@ -139,6 +177,19 @@
 			if (t.GetComponent<CanvasGroup>() != null && !t.GetComponent<CanvasGroup>().interactable)
 				return false;
 		return selectable.interactable;
+	}
+
+	/// <summary>Whether an active object of the given name is there and, if it holds a button, whether the button can be clicked.</summary>
+	static bool Ready(string name)
+	{
+		return Engine.AllObjects().Any(go => go.activeInHierarchy && Named(go, name) && Clickable(go));
+	}
+
+	/// <summary>True for an object without a button, else as the click command: the button is enabled and interactable.</summary>
+	static bool Clickable(GameObject go)
+	{
+		Button button = go.GetComponent<Button>();
+		return button == null || (button.enabled && Interactable(button));
 	}
 
 	/// <summary>Prints every active label with its path, then the buttons that can be clicked.</summary>
